Tighten the inactivity logout tests, because some of them pass when the logout is wrong. The custom timeout case only uses zero hours, so nothing notices if the hours are ignored or if a limit longer than the default is not honoured. The refused child is accepted on any 401, whatever its reason. The refreshed last access may lie far in the future. Nothing checks that a logged-out token stays refused once the user is active again with a new one. Each of these mistakes should make a test fail. Keep every existing check.

These tests exist to say when an idle user is logged out, and several of them accept more than their names promise. The child test seeds a parent with a custom timeout of hour "0" and minute "5", then tries children idle for 4 and 6 minutes. The active-user test checks the refreshed time from one side only. The refusal in the child test is judged by its status code alone. None of this makes a correct application fail, but it lets a wrong one through, and that is the fault I want to remove.

The hour is the largest gap. With hour "0", an application that never reads LogoutTimeoutHour computes the same five minutes as one that does. The child idle for 4 minutes gets BadRequest, the one idle for 6 gets Unauthorized, and the test is green either way. The same values also hide an application that takes the shorter of the custom and the default timeout, since five minutes is the shorter one in any case.

The remedy is to run the same scenario over several settings. I keep the pair "0" and "5" with 4 and 6 minutes, add "1" and "0" with 59 and 61, and add "1" and "5" with 64 and 66. Each pair of idle times sits one minute either side of the limit, as the existing pair does. The last setting is there for the combination: dropping the hours leaves 5 minutes, dropping the minutes leaves 60, and either way the child idle for 64 minutes is refused where the test wants it to pass.

The longer settings also show that a custom timeout can extend the limit. The first test has a user idle for 31 minutes being logged out without any custom timeout, so a child idle for 59 minutes can only get through if the parent's hour is really applied. If the default still won, or if it acted as a ceiling, that child would receive Unauthorized and the case would fail.

A theory fits this better than two more copied facts. The body differs only in four values, and the file already relies on xUnit, so nothing new is needed. The method name stays valid because every row is still about a child following its parent. I considered putting several parents into one fact, but then the first failing setting would hide the others, while separate rows report each one on its own.

The second weakness is the reason for a refusal. A 401 can come from an inactivity logout, but it can also come from a token that is not accepted at all. The first test already guards against that by looking for "inactivity" in the body. The child test does not, so a child whose token were rejected for an unrelated reason would look like a successful timeout. I move the status and message checks into one small private helper and use it in both tests, so the first test loses nothing and the child test gains the reason.

That helper assumes the refusal under a custom timeout carries the same word as the one under the default. It probably does, since the word describes the cause and not the length of the limit, but it still has to be checked against the application. I do not use the helper for the later refusals of the blocked token. Those happen after the logout, their wording may differ, and the present test makes no claim about it, so the status stays the right thing to assert there.

The third weakness is the refresh. The current assertion requires the stored LastAccessAt to be later than the seeded value plus 19 minutes, and the seeded value is 20 minutes back. Suppose the application writes a time three hours ahead by mistake. The stored value is then well past that lower bound, so the assertion holds, although the user would stay logged in hours longer than intended. The comment says the value is about now, yet only the lower half of that is tested.

I add an upper bound: the stored value must be earlier than the current UTC time plus one minute. The value three hours ahead now fails, while a proper refresh passes both bounds. The minute of slack mirrors the tolerance below and covers any rounding when the time is stored. I compare with a plain condition, as the existing line does, so the check depends on nothing more about the property than what is already used here.

The last gap concerns the blocked token. The first test shows that a fresh token for the same user gets through, but it stops there. An application that forgets the block as soon as the user returns with a new token would satisfy every present assertion, although the test name says the token stays blocked. Calling once more with the old client after the fresh token has succeeded closes this. At that point the user is demonstrably active, so a refusal can only concern the old token.

What should be pinned down is therefore the length of the limit in hours and minutes, the reason for the logout, a refreshed time near the present on both sides, and a block that outlasts the user's return. The introductory comment also has to say that a bare Unauthorized does not prove an inactivity logout. The seeding, the endpoint and the wrong code used by CallApi can stay as they are, and no existing assertion becomes weaker.

@@ -2,8 +2,10 @@
  * Drives the API through TestApp to check the inactivity logout. Each test seeds a user with a
  * chosen LastAccessAt, calls an authorised endpoint with a token for that user and reads the
  * status. CallApi posts a wrong OTP code, so BadRequest means the request got past the inactivity
- * check and Unauthorized means it was stopped before the action. The last test shows that a
- * request for a user with no row still reaches its action exactly once.
+ * check and Unauthorized means it was stopped before the action. The status alone does not tell
+ * why, so an inactivity logout is recognised by its message as well. Custom timeouts are tried
+ * with minutes, with hours and with both. The last test shows that a request for a user with no
+ * row still reaches its action exactly once.
  */
 using Microsoft.EntityFrameworkCore;
 using Models.DB;
@@ -23,6 +25,14 @@
     private static Task<HttpResponseMessage> CallApi(HttpClient client) =>
         client.PostAsJsonAsync("api/otp/verify-otp", new { otpCode = "000000" });
 
+    // Unauthorized can also come from a token that is not accepted at all, so the message has to
+    // name inactivity as the reason.
+    private static async Task AssertLoggedOutForInactivity(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Contains("inactivity", await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task User_inactive_past_the_default_timeout_is_logged_out_and_the_token_stays_blocked()
     {
@@ -31,10 +41,7 @@
         var user = await app.AddUser(u => u.LastAccessAt = DateTime.UtcNow.AddMinutes(-31));
         var client = app.Client(app.Token(user));
 
-        var response = await CallApi(client);
-
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        Assert.Contains("inactivity", await response.Content.ReadAsStringAsync());
+        await AssertLoggedOutForInactivity(await CallApi(client));
 
         // Resetting LastAccessAt to now shows that the next refusals come from the token being
         // blocked, not from the user still being idle.
@@ -45,6 +52,9 @@
         // A freshly issued token for the same user gets through to the OTP check, so only the old
         // token is blocked.
         Assert.Equal(HttpStatusCode.BadRequest, (await CallApi(app.Client(app.Token(user)))).StatusCode);
+        // The user is active again through the fresh token, and that does not lift the block on
+        // the old one.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await CallApi(client)).StatusCode);
     }
 
     [Fact]
@@ -58,26 +68,44 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         var stored = await app.Db(db => db.Users.AsNoTracking().FirstAsync(u => u.Id == user.Id));
         // The stored value moved more than 19 minutes past its seeded value, which was 20 minutes
-        // ago, so the request refreshed it to about now.
+        // ago, so the request refreshed it.
         Assert.True(stored.LastAccessAt > lastAccess.AddMinutes(19));
+        // It does not lie ahead of the clock either, which would keep the user logged in for longer
+        // than the timeout. The minute leaves room for rounding when the time is stored.
+        Assert.True(stored.LastAccessAt < DateTime.UtcNow.AddMinutes(1));
     }
 
-    [Fact]
-    public async Task Child_user_follows_the_custom_timeout_of_its_parent()
+    // Each row gives the hours and minutes of the parent's timeout, then the idle minutes of two
+    // children that fall one minute on either side of it.
+    [Theory]
+    // Shorter than the default timeout.
+    [InlineData("0", "5", 4, 6)]
+    // Longer than the default timeout, so the default must not act as an upper limit.
+    [InlineData("1", "0", 59, 61)]
+    // Hours and minutes add up. Leaving out either part would refuse the child idle for 64 minutes.
+    [InlineData("1", "5", 64, 66)]
+    public async Task Child_user_follows_the_custom_timeout_of_its_parent(
+        string timeoutHour, string timeoutMinute, int insideIdleMinutes, int outsideIdleMinutes)
     {
         var parent = await app.AddUser(u =>
         {
             u.LogoutTimeoutType = LogoutTimeoutTypeEnum.Custom;
-            // The parent has a custom timeout of 0 hours and 5 minutes. Children idle for 4 and 6
-            // minutes fall on either side of it.
-            u.LogoutTimeoutHour = "0";
-            u.LogoutTimeoutMinute = "5";
+            u.LogoutTimeoutHour = timeoutHour;
+            u.LogoutTimeoutMinute = timeoutMinute;
         });
-        var inside = await app.AddUser(u => { u.ParentId = parent.Id; u.LastAccessAt = DateTime.UtcNow.AddMinutes(-4); });
-        var outside = await app.AddUser(u => { u.ParentId = parent.Id; u.LastAccessAt = DateTime.UtcNow.AddMinutes(-6); });
+        var inside = await app.AddUser(u =>
+        {
+            u.ParentId = parent.Id;
+            u.LastAccessAt = DateTime.UtcNow.AddMinutes(-insideIdleMinutes);
+        });
+        var outside = await app.AddUser(u =>
+        {
+            u.ParentId = parent.Id;
+            u.LastAccessAt = DateTime.UtcNow.AddMinutes(-outsideIdleMinutes);
+        });
 
         Assert.Equal(HttpStatusCode.BadRequest, (await CallApi(app.Client(app.Token(inside)))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await CallApi(app.Client(app.Token(outside)))).StatusCode);
+        await AssertLoggedOutForInactivity(await CallApi(app.Client(app.Token(outside))));
     }
 
     [Fact]
